Substructure geometry always shifts the left, centre and right evaluation stations by the skew amount, and callers have no way to turn that off. The editor should be able to show the square, unskewed stations and soffits for the same item, for comparison or for stations already measured along the skew. Existing callers must get the same results as today.

Today `Compute` parses the skew angle and always asks `SkewEvaluator.GetSkewStationShift` for a station shift. It then adds that `delta` to all three evaluation stations. The file header describes it as the project's cross-slope horizontal distance times tan(skew). The same shift also feeds the soffit lookups. The template depth is taken from the distance to the support station, so a skewed centre line sits `delta` away from it, not at 0. A caller cannot ask for the geometry square to the support, for example to check it against an unskewed layout, without editing the item's skew text. Blanking the skew would also wipe the `SkewDegrees` value reported in the result.

I want an optional `applySkewShift` parameter on `Compute` that defaults to true. Existing calls like `Compute(project, sub)` and `Compute(project, pier)` then compile and behave exactly as before. When it is false, `delta` is 0.0 and `SkewEvaluator` is not called. Everything downstream already works from `delta`, so nothing else has to change. The stations, the soffit lookups and the reported `SkewShift` all follow from it. I prefer this to a separate method or to changing the item, because the shift is decided in one spot and the parse of `BridgeSkew` stays untouched. The skew angle is still reported either way.

Consider station 1200, column top width 4 and a shift of 5.77. Today that gives 1203.77, 1205.77 and 1207.77. With `applySkewShift` false it gives 1198, 1200 and 1202, and `SkewShift` is 0. With a template of (0, 1.5) and (10, 2.5) on both sides, the centre distance drops from 5.77 to 0. The centre depth therefore goes from 2.077 to 1.5, and the left and right lines are each 2 from the support. A skew of 0 gives identical results with the flag on or off. The header comment is reworded so the tan(skew) shift is described as applying unless the caller turns it off.

A test should compute the same pier with the flag on and off. It should assert that the default matches the old stations and that the off case centres on `Station` with a zero `SkewShift`.

@@ -2,7 +2,8 @@
  * Computes three evaluation stations across one substructure's column top and the soffit elevation
  * at each. It returns them, with the inputs, in a SubstructureGeometryResult. All three stations
  * are shifted by the same skew amount, the project's cross-slope horizontal distance times
- * tan(skew). Soffits come from DeckElevationEvaluator with the project's alignment and cross
+ * tan(skew), unless the caller turns the shift off. Soffits come from DeckElevationEvaluator
+ * with the project's alignment and cross
  * slopes. Depth comes from the variable depth template named in VsdLeft or VsdRight, looked up by
  * distance from the support station, or from the project's constant structural depth when no
  * template applies.
@@ -25,9 +26,16 @@
         /// using the current project's vertical alignment, cross slopes, and
         /// variable sectional depth (VSD) templates.
         /// </summary>
+        /// <param name="project">Project supplying alignment, cross slopes and templates.</param>
+        /// <param name="sub">Substructure item to evaluate.</param>
+        /// <param name="applySkewShift">
+        /// When false, the skew station shift is not applied, so the left, center and right
+        /// lines are evaluated square to the support station and SkewShift is reported as 0.
+        /// </param>
         public static SubstructureGeometryResult Compute(
             BreaseProject project,
-            SubstructureItem sub)
+            SubstructureItem sub,
+            bool applySkewShift = true)
         {
             if (project == null) throw new ArgumentNullException(nameof(project));
             if (sub == null) throw new ArgumentNullException(nameof(sub));
@@ -39,10 +47,13 @@
             // Only the column top width sets the spacing of the left and right lines.
             double columnTopWidth = ParseDoubleOrZero(sub.ColumnTopWidth);
 
-            // Station offset caused by skew (betablk = atan(0) => 0)
-            double delta = SkewEvaluator.GetSkewStationShift(
-                project.CrossSlopeHorizontalDistance,
-                skew);
+            // Station offset caused by skew (betablk = atan(0) => 0). Callers can turn it off to
+            // evaluate the square geometry; the skew angle is still reported in the result.
+            double delta = applySkewShift
+                ? SkewEvaluator.GetSkewStationShift(
+                    project.CrossSlopeHorizontalDistance,
+                    skew)
+                : 0.0;
 
             // Example: station 1200, top width 4 and shift 5.77 give 1203.77, 1205.77 and 1207.77.
             double leftStation = centerStation - columnTopWidth / 2.0 + delta;
